On the line item screen, a save can only be started from the Save item in the toolbar menu. Someone who has just typed the total has to leave the keyboard and reach for the top of the screen, although the total is the natural last entry. The keyboard on the total field should offer Done, and pressing it should close the keyboard and save the line item just as the toolbar does. It should save only when Save is available, must take the total just typed into account, and must not save twice when pressed repeatedly. The toolbar save stays as it is.

The save flow lives entirely inside the menu handler. When the selected item is the save button, it calls ShowSaveButton(false), starts a task that waits MillisecondsDelay, and then goes back to the UI thread to run BindToModel and push _quoteLineItem into _onSaveTapped. Nothing else in that flow can be reached from the fields. In OnViewReady the total field is only looked up: it gets no keyboard action and no handler, so a key press on the soft keyboard there can never lead to a save.

The total is the last of the edit texts looked up, and it is probably the last one a user fills in, so that is where a keyboard save belongs. I set ImeOptions to ImeAction.Done on it in code and subscribe to EditorAction right beside the lookup. The layout could carry the same option, but the handler depends on that exact action, so keeping the two together means they cannot drift apart. I leave the other fields alone, because Done on the item or the description would invite saving half a form.

The obvious shortcut is to have Done check _showSave at once and then do what the menu does. That goes wrong for a fast typist. The comment in the save flow says the wait equals the throttle window of the quantity, rate and total fields, so a typed total is reported only after that window. Whoever decides whether save is available probably does so from those reported values. Someone who opens an existing item, changes only the total and presses Done straight away would therefore be checked against a stale false, and the press would be lost.

So for the keyboard I reverse the order: wait first, then look at _showSave. Done always comes after the last keystroke, so a full window counted from Done ends after the one counted from that keystroke, and the reported total has normally had its turn. The menu keeps its present order, because its button can only be tapped while it is visible, and hiding it at once is what takes the button away during the wait.

Take an item whose total is changed to 12.50 with Done pressed immediately. Under the present lines, no handler sees the press and nothing reaches OnSaveTapped; the user still has to tap the toolbar. Under the new lines, the keyboard closes, one window passes, _showSave is read, and if it is true the button is hidden, BindToModel runs and _quoteLineItem is emitted once. If nothing worth saving was entered and _showSave is still false, the keyboard closes and nothing is emitted.

Repeated presses need care, since each Done starts its own wait. Both callbacks run on the UI thread, one after the other. The first finds _showSave true, calls ShowSaveButton(false) and emits; the second then finds it false and stops. The same check covers a toolbar tap made while a Done is pending, because that tap has already hidden save. The one gap is another party showing save again in between, and the menu flow has that same exposure during its own wait.

For the keyboard itself, I set e.Handled to false in every case. Android's default treatment of Done on a text field is to hide the soft keyboard, which is exactly what is wanted whether or not a save follows. It also means other actions, such as the unspecified one a hardware Enter key can send, go on to the platform's usual handling, and my code returns before doing anything for them.

To avoid two copies of the timing, I pull two pieces out of the menu branch. RunAfterFieldsSettle holds the wait and the hop to the UI thread, and EmitSave holds BindToModel followed by OnNext. The menu branch becomes ShowSaveButton(false) and RunAfterFieldsSettle(EmitSave), which has the same order and the same delay as today. The null-conditional on Activity moves along with it, so leaving the screen during the wait still ends quietly when the fragment is detached.

Subscribers of OnSaveTapped will now also receive items that were saved from the keyboard. The payload is the same instance, filled the same way, so they should need no change. Two comments do need one: the opening summary describes only the save tap, and the note on _showSave mentions only the visibility and the cancel value, while the field now also gates the keyboard save.

A UI test should pin four things: Done with save showing emits exactly one item carrying the typed total; Done with save hidden emits none; two quick presses emit one; and changing only the total on an existing item, then pressing Done at once, still saves. A check that the toolbar save emits once after its wait guards the shared pieces.

@@ -5,7 +5,8 @@
  * Quantity, rate and total are throttled so that only settled values emit. Other parties drive the
  * screen through the view methods: they load an item, push computed values, lock fields, toggle
  * the save and remove buttons, and pop the screen. A save tap hides the button, waits, copies the
- * fields into _quoteLineItem and emits it. A back press emits a cancel carrying whether save is
+ * fields into _quoteLineItem and emits it. Done on the keyboard of the total field waits first and
+ * then does the same if save is showing. A back press emits a cancel carrying whether save is
  * showing.
  */
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Droid.Common;
@@ -69,7 +71,7 @@
         private QuoteLineItem _quoteLineItem;
         /// <summary>
         /// Last visibility applied to the save menu item. It is also sent as the cancel value on a
-        /// back press.
+        /// back press, and it decides whether Done on the total field saves.
         /// </summary>
         private bool _showSave;
         private EditText _itemEditText;
@@ -98,6 +100,9 @@
             _quantityEditText = view.FindViewById<EditText>(Resource.Id.quantityEditText);
             _rateEditText = view.FindViewById<EditText>(Resource.Id.rateEditText);
             _totalEditText = view.FindViewById<EditText>(Resource.Id.totalEditText);
+            // Total closes the form, so its keyboard offers Done as a second way to save.
+            _totalEditText.ImeOptions = ImeAction.Done;
+            _totalEditText.EditorAction += OnTotalEditorAction;
 
             _remove_line_item_button = view.FindViewById<Button>(Resource.Id.remove_line_item_button);
             // Emits whatever _quoteLineItem holds at tap time. That is null if SetQuoteLineItem
@@ -302,22 +307,51 @@
                 // Hiding save first takes the button away while the delayed save is pending.
                 ShowSaveButton(false);
 
-                Task.Run(async () =>
-                {
-                    // The wait equals the throttle window of the quantity, rate and total fields.
-                    await Task.Delay(MillisecondsDelay);
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        // Android runs RunOnUiThread work at once when already on the UI thread.
-                        // So BindToModel fills _quoteLineItem before OnNext emits it.
-                        BindToModel();
-                        _onSaveTapped.OnNext(_quoteLineItem);
-                    });
-                });
+                RunAfterFieldsSettle(EmitSave);
             }
             // Returns false for every item, save included, so the selection is not reported as
             // consumed.
             return false;
+        }
+
+        private void OnTotalEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled, so Android still closes the keyboard on Done and gives every other
+            // action its usual treatment.
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done)
+            {
+                return;
+            }
+
+            RunAfterFieldsSettle(() =>
+            {
+                // Checked only after the wait, so a total typed just before Done can still bring
+                // save up. Hiding save makes any further pending Done stop here.
+                if (_showSave)
+                {
+                    ShowSaveButton(false);
+                    EmitSave();
+                }
+            });
+        }
+
+        private void RunAfterFieldsSettle(Action action)
+        {
+            Task.Run(async () =>
+            {
+                // The wait equals the throttle window of the quantity, rate and total fields.
+                await Task.Delay(MillisecondsDelay);
+                Activity?.RunOnUiThread(action);
+            });
+        }
+
+        private void EmitSave()
+        {
+            // Call on the UI thread. Android then runs RunOnUiThread work at once, so BindToModel
+            // fills _quoteLineItem before OnNext emits it.
+            BindToModel();
+            _onSaveTapped.OnNext(_quoteLineItem);
         }
 
         private void BindToModel()
